The progress tests only check each dialog on its happiest path from empty storage. A grant is checked only from the item's default count, never on top of a count or coin total the player already has. The bag is checked only on level 1 with some finds. Several checks never confirm what they imply: which icon goes dark, the second found sprite's name, the free-coin amount and total. A grant that overwrites saved progress, or a bag that reads the wrong level, would pass. Cover those cases without loosening any existing check.

The tests build each dialog through `Make` and drive it with the same entry points the game uses: `Prepare` and `PrepareIAP` on the bonus dialog, `Prepare(level)` on the bag, and the click handlers on the debug dialog. They then read `PlayerPrefs` and the wired texts and objects. The first bonus test starts from nothing stored. Item 4 ends at 11 and item 1 at 4. Its comment says 11 is "one above the count it starts from". Because nothing is stored, that starting count can only be the item's default.

That is the gap I care about most. A grant should add one to whatever the player holds. From an empty store, "add one to the stored count with a default" and "write default plus one" give the same 11. A version that ignored the stored value entirely would pass every current check, and a player would lose progress on every bonus. The coin grant has the same blind spot. 5000 is asserted from a zero start, so adding and overwriting look the same.

For the store case I want a test that stores a count first. With `store_count_4` set to 20, item 4 for reason 2 should leave 21, not 11. A second `Prepare(4, 2)` should leave 22, which also checks that the dialog rereads storage each time instead of keeping a local copy. The label should still read "+1". For coins, I store 1000 before `Prepare(7, 3)`. The result should be 6000, while the label stays "+5.000" and icon 6 is lit.

These new cases rely on each test starting from clean storage. The first existing test already depends on that, since it reads defaults. So the `Scene` base class probably resets `PlayerPrefs` and the static constants between tests. That still has to be checked, but nothing here adds a new assumption beyond what the file already makes.

Several existing checks are weaker than they look. After `Prepare(1, 1)` the test asserts only the stored 4. It never says that icon 0 is now lit and icon 3 dark, even though the pulse checks that follow measure `icons[0]`. If a second grant left both icons on, or left icon 0 off, the scale check on an inactive object could still pass. I add asserts that icon 0 is active, icon 3 inactive, and the label "+1". That pins the rule the header describes: a grant lights its own icon and only that one.

In the coin test, the final `PrepareIAP(500, true)` is checked only for scale 2 and the free-coins message. Two facts follow from the lines above it. First, the thousands formatting should leave a sum under a thousand alone, so the label is "+500". Second, the coins should land like the bought ones did. Before that call the panel reads 1.239.567 and storage holds 1239567. Adding 500 gives 1240067, which the panel shows at once as "1.240.067". I assert both the panel text and the stored value. The stored check keeps the panel from being the only witness.

The bag test asserts the name of item 0 and the visibility of items 1 and 2. It never asserts that item 0 is visible or what item 2 is named, although its comment says found collectibles 1 and 3 both show with sprites named by their original path. I add `items[0]` active and `Name(items[2])` equal to "Level_1/Original/3". The comment then holds for both finds, not just one.

The bag also has two untested paths. The first is a level with no finds: all three sprites should be hidden. The second is the level argument itself. Every current check uses level 1, so a bag that ignored its argument and always read `finded_1_*` would pass. In the new test I store `finded_1_1` and `finded_2_2`, then prepare for level 2. Item 0 must be hidden despite the level 1 find. Item 1 must show, named "Level_2/Original/2", and item 2 stays hidden. Under a bag that read level 1, item 0 would show and item 1 would hide, so the test separates the two clearly.

In the debug dialog, `Click50` is checked for the value 50 and for `icon3` becoming active. Just before, the test established that `icon2` is active for the starting value of 0. The icons are plainly a one-of-three indicator, so after `Click50` `icon2` should be off. Without that check, a handler that only ever turned icons on would pass. I add the `icon2` inactive assert next to the `icon3` one.

At the end of the debug test, debug selection is turned on and checked, but the way back is never exercised. `DebugSelect` reads like a toggle: its first press moves the label from "OFF" to "ON". I press it once more and assert `Constants.DEBUG_SELECT` false and the label back to "OFF". I deliberately do not assert anything about the locks here. The existing comment only says that turning on shows lock 1, and what turning off does to the lock row does not follow from these lines. I also do not press `ClickLevelUp` a second time. The test wires only three locks, and level 3 would reach past them, which is a fixture question and not the one I am asking.

I considered a separate helper for the money panel, as `Bonus()` is for the dialog. The panel is built in only one place and the new coin test does not need it, so a helper would add nothing. I also keep every new test self-contained, building its own dialog. The shared `Bonus()` wiring stays unchanged, so the seven icons and the item-to-icon mapping in the header still describe every use.

The header comment gets one more sentence. It says grants are checked both from defaults and on top of stored values, and the bag both with and without finds and on more than one level, so the file's own description matches what it covers. No existing assertion is removed or widened, and no production code or stored key changes. The tests use only the keys the file already uses: `store_count_N`, `coins` and `finded_L_N`.

@@ -1,7 +1,8 @@
 /*
  * Checks the bonus, bag and debug dialogs and the money panel against stored progress. Bonus wires
  * a bonus dialog with seven icons; items 4 and 7 light icons 3 and 6, so tests can see which icon
- * a grant lights.
+ * a grant lights. Grants are checked both from the default counts and on top of counts already
+ * stored, and the bag both with and without finds and on more than one level.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,10 @@
 		// Item 1 ends at 4 in the same way.
 		bonus.Prepare(1, 1);
 		Assert.Equal(4, PlayerPrefs.GetInt("store_count_1", 0));
+		// Only the icon of the latest item stays lit.
+		Assert.True(bonus.icons[0].activeSelf);
+		Assert.False(bonus.icons[3].activeSelf);
+		Assert.Equal("+1", bonus.textCount.text);
 
 		Host.Run(0.45f);
 		// The icon keeps pulsing: its scale lies between 1.01 and 1.09 at 0.45 s and again at 1.35
@@ -40,6 +45,32 @@
 		Assert.InRange(bonus.icons[0].transform.localScale.x, 1.01f, 1.09f);
 		Host.Run(0.9f);
 		Assert.InRange(bonus.icons[0].transform.localScale.x, 1.01f, 1.09f);
+	}
+
+	[Fact]
+	public void BonusAddsToACountAlreadyStored()
+	{
+		// A count the player already holds is the base, not the item's default: 20 becomes 21.
+		PlayerPrefs.SetInt("store_count_4", 20);
+		DialogBonus bonus = Bonus();
+		bonus.Prepare(4, 2);
+		Assert.Equal("+1", bonus.textCount.text);
+		Assert.Equal(21, PlayerPrefs.GetInt("store_count_4", 0));
+		// A second grant of the same item reads the stored count again and adds one more.
+		bonus.Prepare(4, 2);
+		Assert.Equal(22, PlayerPrefs.GetInt("store_count_4", 0));
+	}
+
+	[Fact]
+	public void CoinBonusAddsToCoinsAlreadyStored()
+	{
+		PlayerPrefs.SetInt("coins", 1000);
+		DialogBonus bonus = Bonus();
+		bonus.Prepare(7, 3);
+		Assert.Equal("+5.000", bonus.textCount.text);
+		Assert.True(bonus.icons[6].activeSelf);
+		Assert.False(bonus.icons[3].activeSelf);
+		Assert.Equal(6000, PlayerPrefs.GetInt("coins", 0));
 	}
 
 	[Fact]
@@ -70,6 +101,10 @@
 		bonus.PrepareIAP(500, true);
 		Assert.Equal(2, bonus.textCount.scale.x);
 		Assert.Equal("Free coins for you!", bonus.textMessage.text);
+		// A sum under a thousand needs no separator, and free coins reach the panel at once too.
+		Assert.Equal("+500", bonus.textCount.text);
+		Assert.Equal("1.240.067", panel.text.text);
+		Assert.Equal(1240067, PlayerPrefs.GetInt("coins", 0));
 	}
 
 	[Fact]
@@ -82,8 +117,35 @@
 		// Found collectibles 1 and 3 show, with sprites named by their original image path;
 		// collectible 2 is hidden.
 		Assert.Equal("Level_1/Original/1", Name(collection.items[0]));
+		Assert.True(collection.items[0].gameObject.activeSelf);
 		Assert.False(collection.items[1].gameObject.activeSelf);
 		Assert.True(collection.items[2].gameObject.activeSelf);
+		Assert.Equal("Level_1/Original/3", Name(collection.items[2]));
+	}
+
+	[Fact]
+	public void BagShowsNothingWhenNoCollectibleIsFound()
+	{
+		WidgetCollection collection = Make<WidgetCollection>(c => c.items = new[] { Sprite(), Sprite(), Sprite() });
+		Make<DialogBag>(d => d.collection = collection).Prepare(1);
+		Assert.False(collection.items[0].gameObject.activeSelf);
+		Assert.False(collection.items[1].gameObject.activeSelf);
+		Assert.False(collection.items[2].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BagReadsTheFindsOfTheLevelItIsPreparedFor()
+	{
+		// A find on level 1 does not show in the bag of level 2, whose own find names a level 2
+		// image.
+		PlayerPrefs.SetInt("finded_1_1", 1);
+		PlayerPrefs.SetInt("finded_2_2", 1);
+		WidgetCollection collection = Make<WidgetCollection>(c => c.items = new[] { Sprite(), Sprite(), Sprite() });
+		Make<DialogBag>(d => d.collection = collection).Prepare(2);
+		Assert.False(collection.items[0].gameObject.activeSelf);
+		Assert.True(collection.items[1].gameObject.activeSelf);
+		Assert.Equal("Level_2/Original/2", Name(collection.items[1]));
+		Assert.False(collection.items[2].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -106,6 +168,7 @@
 		debug.Click50();
 		Assert.Equal(50, Constants.ITEMS_TO_FIND);
 		Assert.True(debug.icon3.activeSelf);
+		Assert.False(debug.icon2.activeSelf);
 
 		// Turning debug selection on also shows lock 1. A level up to 2 moves the visible lock
 		// from 1 to 2 and updates the experience panel.
@@ -119,5 +182,10 @@
 		Assert.False(locks[1].activeSelf);
 		Assert.True(locks[2].activeSelf);
 		Assert.Equal("2", debug.expPanel.textLevel.text);
+
+		// A second press turns debug selection off again.
+		debug.DebugSelect();
+		Assert.False(Constants.DEBUG_SELECT);
+		Assert.Equal("OFF", debug.modeOn.text);
 	}
 }
